The story gallery breaks when the shared page number on the game manager holds anything but 1, 2 or 3. The number lives on the manager and other code can read or set it. If it starts at 0 or is left out of range, the panel opens with no page switched, a "1/3" label that matches nothing, and arrows in whatever state they last had. Taps can also stay stuck outside the range.

The gallery should always bring the stored number back into 1–3 and save the corrected value. It should then show exactly one page, with a matching label and arrows.

Today the page number is read straight from gcGm.iGallreyPageNo, and pageChange reacts to it with three separate if blocks. Each block tests for one exact value: 1, 2 or 3. It sets the label text, switches the three page objects and sets both arrows' colour and collider. A value outside that set matches none of the blocks, so nothing is touched. Start tries to soften this by writing "1/3" into uilPageLabel before calling pageChange. That only fixes the label. The pages keep whatever active state they had in the scene, and the arrows keep their colours and colliders. A number the gallery cannot display still gets a label claiming page 1.

pageTap is only partly protected. It clamps after it steps, so a tap can never push the number past 1 or 3 from inside the range. But it steps from the raw stored value. Suppose the number is 5: a Left tap gives 4, which is not less than or equal to 1, so no clamp happens. pageChange then matches nothing again and the panel stays frozen. With 0, a Right tap gives 1 and happens to recover, but a Left tap from 0 needs the lower clamp to save it. The outcome depends on which direction the user taps first.

The root cause is that the rule "the page number is between 1 and 3" is never enforced where the number is consumed. pageTap enforces it only on its own output, and only after stepping. The number sits on a manager that outlasts this panel and that other code probably also reads and writes, so the gallery cannot assume it holds a valid value. I want one place that brings any stored value into range, and I want pageChange to use it before drawing anything. The corrected value goes back into gcGm.iGallreyPageNo, so the manager and the screen agree afterwards.

The page-drawing code has also earned a rewrite. The three blocks repeat the same eight assignments with different constants, and the arrow logic is spelled out by hand in each one. Once the page number is guaranteed to be in range, the whole method becomes a derivation from that number. The label is the page over the page count. Each page object is active exactly when its index equals the page. The left arrow is usable when the page is above 1, and the right arrow when it is below the last page. That shape cannot leave a case unhandled, because there are no cases left to miss.

I am keeping the three goPage fields as they are rather than moving them into an array. The inspector wiring and the button lookups in Start depend on those names, and the grouping of levels per page lives in those lookups. Three SetActive calls, each given a comparison, is clear enough. The page count becomes a private constant, PAGE_MAX, equal to 3. The label text and the right-arrow condition both read from it. The constant and the three page fields have to agree, and I will say so in the constant's comment.

The arrow styling moves into a small private helper, setArrow. It takes the sprite, the collider and a flag, and applies the white or grey Color32 along with the collider state. The two colours become static readonly Color32 fields with the same values as today, 255,255,255,255 and 100,100,100,255. The look of a usable or unusable arrow does not change. The comment about grey plus a disabled collider moves onto the helper, where it now describes the code next to it.

The clamp itself goes into a second private helper, clampPageNo. It returns 1 for anything below 1, PAGE_MAX for anything above it, and the value otherwise. I could call Mathf.Clamp inline instead. But the same clamp is needed in pageChange and twice in pageTap, and the plain if form matches how this class is already written. Both helpers go at the end of the class, after setScreenStoryBtn, so the public methods keep their order.

pageTap changes so that it clamps the stored value before stepping, then clamps the result again. Other callers see the same contract as before. "Left" steps back, any other first element steps forward, strAry still needs at least one element, and tapping past either end stays on that end. The difference appears only for out-of-range stored values. Stepping now starts from the nearest valid page instead of from a number the screen never showed. In normal use pageChange has already written back a clamped value by the time a tap arrives, so this mostly guards the case where other code changes the number while the panel is open.

In Start, the preset "1/3" label and its comment no longer earn their place. pageChange now always writes the label, so the preset would be overwritten immediately. I replace it with a comment saying that pageChange brings the number into range first. I keep both pageChange calls around allSetBtn so the order of work in Start stays exactly as it is. allSetBtn does not touch the page state, so the second call just redraws the same page. The class header comment says that pageTap changes the number and pageChange redraws from it. I extend it to say that the number is clamped into 1 to 3 and written back, because that is now part of what a caller of pageChange will notice.

One visible change for callers is that pageChange writes to gcGm.iGallreyPageNo. Before, it only read the number. Code that deliberately stores 0 or another sentinel there to mean something will find it replaced by 1 or 3 once the gallery draws. Nothing suggests such a use, and the gallery already treated those values as meaningless, but it is worth checking anything else that reads that manager field. The Debug.Log line stays first in pageChange and logs the value as found, before the clamp, so the log still reports what was stored.

Take a stored value of 0 when Start runs. Under the present code the label is "1/3", no page object is switched, and both arrows keep their scene state. Under the new code clampPageNo turns 0 into 1, and gcGm.iGallreyPageNo becomes 1. The label reads "1/3", only goPage01 is active, and the left arrow is grey with its collider off while the right arrow is white and enabled. A stored value of 4 behaves the same way at the other end: it becomes 3, the label reads "3/3", only goPage03 is active, and the right arrow is the disabled one.

Now take a stored 5 followed by a Left tap. Today the tap produces 4 and the panel does not change. With the new lines the tap clamps 5 to 3 and steps to 2. The stored number becomes 2, and pageChange shows page 2 with both arrows enabled and the label "2/3". For values already in range, every result matches today. Page 2 with Right gives 3. Page 1 with Left stays 1. Page 3 with Right stays 3.

A test should pin down pageChange for stored values -1, 0, 1, 2, 3 and 4. For each, it should check the stored number afterwards, the label text, which single page object is active, and each arrow's colour and collider flag. A second group should drive pageTap with "Left" and "Right" from 1, 3 and from out-of-range values on both sides. It should confirm that the number never leaves 1 to 3 and that exactly one page is active after every tap. Checking the colours against the literal Color32 values guards against the arrow styling drifting from what the screen used before.

@@ -3,7 +3,9 @@
  * caches every button by child name, then sets each button's sprite and collider from the unlock
  * state in PPMng. The current page lives on GameMng as iGallreyPageNo, so it outlasts this panel
  * and is shared with other readers of that manager. pageTap changes the page number, and
- * pageChange redraws the pages and arrows from it.
+ * pageChange redraws the pages and arrows from it. pageChange first clamps the stored number
+ * into 1 to 3 and writes it back, so exactly one page is always shown even when the manager
+ * holds an out-of-range value.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 	public BoxCollider bcRightBtn;
 
 	public UILabel uilPageLabel;
+
+	/// <summary>
+	/// Number of gallery pages; must match goPage01 to goPage03. The page number on GameMng is
+	/// kept within 1 to this value.
+	/// </summary>
+	private const int PAGE_MAX = 3;
+	private static readonly Color32 colArrowOn = new Color32(255,255,255,255);
+	private static readonly Color32 colArrowOff = new Color32(100,100,100,255);
 
 	/// <summary>
 	/// Cached in Start from children named "BtnL-N" (level L, slot N); a missing child makes Start
@@ -133,9 +143,8 @@
 		goBtn11_3 = goPage03.transform.FindChild("Btn11-3").gameObject;
 
 		//============update Button Status
-		uilPageLabel.text = "1/3";
-		// The label is preset just above; if iGallreyPageNo is not 1, 2 or 3, the label stays
-		// "1/3" and each page keeps its current active state.
+		// pageChange clamps iGallreyPageNo into 1 to 3 before drawing, so the label, pages and
+		// arrows always match one page even when the stored number is out of range.
 		pageChange();
 		// Reads PPMng for all 33 buttons, including those on pages that are currently hidden.
 		allSetBtn();
@@ -145,60 +154,32 @@
 	//ページめくり発生時
 	public void pageChange() {
 		Debug.Log("gcGm.iGallreyPageNo: "+gcGm.iGallreyPageNo);
-		// Three independent checks, each showing one page and setting both arrows; a value outside
-		// 1 to 3 matches none.
-		if(gcGm.iGallreyPageNo == 1) {
-			uilPageLabel.text = "1/3";
-			goPage01.SetActive(true);
-			goPage02.SetActive(false);
-			goPage03.SetActive(false);
-			//Left off Right on
-			uisLeftBtn.color = new Color32(100,100,100,255);
-			// Grey (100,100,100) together with a disabled collider marks an arrow as unusable.
-			bcLeftBtn.enabled = false;
-			uisRightBtn.color = new Color32(255,255,255,255);
-			bcRightBtn.enabled = true;
-		}
-		if(gcGm.iGallreyPageNo == 2) {
-			uilPageLabel.text = "2/3";
-			goPage01.SetActive(false);
-			goPage02.SetActive(true);
-			goPage03.SetActive(false);
-			//Left on Right on
-			uisLeftBtn.color = new Color32(255,255,255,255);
-			bcLeftBtn.enabled = true;
-			uisRightBtn.color = new Color32(255,255,255,255);
-			bcRightBtn.enabled = true;
-		}
-		if(gcGm.iGallreyPageNo == 3) {
-			uilPageLabel.text = "3/3";
-			goPage01.SetActive(false);
-			goPage02.SetActive(false);
-			goPage03.SetActive(true);
-			//Left on Right off
-			uisLeftBtn.color = new Color32(255,255,255,255);
-			bcLeftBtn.enabled = true;
-			uisRightBtn.color = new Color32(100,100,100,255);
-			bcRightBtn.enabled = false;
-		}
+		// Bring the shared page number back into 1 to PAGE_MAX and store it, then derive the
+		// label, the single active page and both arrows from it.
+		gcGm.iGallreyPageNo = clampPageNo(gcGm.iGallreyPageNo);
+		int iPage = gcGm.iGallreyPageNo;
+		uilPageLabel.text = iPage.ToString()+"/"+PAGE_MAX.ToString();
+		goPage01.SetActive(iPage == 1);
+		goPage02.SetActive(iPage == 2);
+		goPage03.SetActive(iPage == 3);
+		//Left off on the first page, Right off on the last page
+		setArrow(uisLeftBtn, bcLeftBtn, iPage > 1);
+		setArrow(uisRightBtn, bcRightBtn, iPage < PAGE_MAX);
 	}
 	
 	
 	//ページめくりタップ時
 	public void pageTap(string[] strAry) {
-		// "Left" steps back and any other first element steps forward. The result is clamped to 1
-		// to 3, so tapping left on page 1 stays on 1. strAry needs at least one element.
+		// "Left" steps back and any other first element steps forward. The step starts from the
+		// clamped page and the result is clamped to 1 to 3, so tapping left on page 1 stays on 1
+		// and an out-of-range stored number cannot skip past a page. strAry needs at least one element.
+		int iPage = clampPageNo(gcGm.iGallreyPageNo);
 		if(strAry[0] == "Left") {
-			gcGm.iGallreyPageNo--;
-			if(gcGm.iGallreyPageNo <= 1) {
-				gcGm.iGallreyPageNo = 1;
-			}
+			iPage--;
 		}else {
-			gcGm.iGallreyPageNo++;
-			if(gcGm.iGallreyPageNo >= 3) {
-				gcGm.iGallreyPageNo = 3;
-			}
-		}
+			iPage++;
+		}
+		gcGm.iGallreyPageNo = clampPageNo(iPage);
 		pageChange();
 	}
 
@@ -263,4 +244,21 @@
 			obj.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
+
+	// Grey (100,100,100) together with a disabled collider marks an arrow as unusable.
+	private void setArrow(UISprite uis, BoxCollider bc, bool bOn) {
+		uis.color = bOn ? colArrowOn : colArrowOff;
+		bc.enabled = bOn;
+	}
+
+	// Returns the page number limited to 1 to PAGE_MAX.
+	private int clampPageNo(int iPage) {
+		if(iPage < 1) {
+			return 1;
+		}
+		if(iPage > PAGE_MAX) {
+			return PAGE_MAX;
+		}
+		return iPage;
+	}
 }
